The invisible miniboss's idle phase does not keep control of its own timing. Once a warning starts, the shot and the switch to MoveAttack happen on schedule even if the enemy begins moving out or the idle state has already been left. If idle is entered during a move-out, it keeps leftovers from the previous visit and may never check for shooting again. Pending shots and switches should pause during a move-out and be dropped when idle is left. An entry made during a move-out should get its normal cooldown decision once the move-out ends. Normal timings stay as they are.

The idle phase has two halves that do not agree about who is in charge. OnUpdate respects IsMoveOut and returns early while it is true, but the two things that matter most, the shot and the switch to MoveAttack, are not in OnUpdate at all. They sit in coroutines started on enemyController, and once started they look at neither IsMoveOut nor whether the idle state is still the current one.

Take a bullet type whose cast gives 0, with isShoot noticed at time 10.0. ShootBullet sets the trigger and sleeps 0.6 seconds, and ChangeState sleeps 1.5 seconds. If IsMoveOut turns true at 10.3, OnUpdate goes quiet, but the miniboss still fires at about 10.6 and is still pushed into MoveAttack at about 11.5. That contradicts what the early return in OnUpdate is there to achieve.

The same detachment matters when something else switches the state machine away during the wait, which other code probably can do. With a cast of 1, the switch is due 2.5 seconds after the warning starts. If idle is left after 0.4 seconds and entered again at second 1, the old coroutine is still alive and forces MoveAttack at 2.5, only a second and a half into the new visit. The old shot also comes out at 0.6, in a state that never asked for it.

The second problem is on entry. OnEnter returns on IsMoveOut before it resets isChangeState and isCheckShoot, so both keep whatever the last visit left. After a shooting visit isCheckShoot is false, so once the move-out ends OnUpdate stops before CheckShoot every frame. After a cooldown visit isChangeState is true and OnUpdate returns at the very top. Even a first visit has the trouble, because both fields default to false and isCheckShoot is only ever set to true after that early return.

One remedy is to keep the coroutines, store their handles and stop them when the state is left. That needs an exit hook, and I would have to confirm that FSMAction offers one. It also does nothing for the pause, since a WaitForSeconds keeps running during a move-out. Guarding each coroutine after its yield would stop a wrong shot but would discard it rather than hold it, and a guard that only asks whether idle is current cannot tell an old visit from a new one.

Counting the waits in OnUpdate removes the cause instead. A state's action is probably updated only while that state is active, so leaving idle stops the clock without any cancelling. Re-entry sets the elapsed time back to zero, so nothing from an earlier visit can come due. The existing IsMoveOut return in OnUpdate then covers the timers as well, because they sit behind it.

The two booleans cannot describe this clearly, so I replace them with a single phase: Starting, Checking, Warning, Leaving and Done. Checking is the only phase that reads isShoot and calls CheckShoot, which is what isCheckShoot stands for today. Done takes over the job of isChangeState after a switch has been requested, so a further update in the same visit cannot request it twice. The separate phase for an entry not yet decided is what repairs the stale-flag case.

On entry I set Starting and zero the clock before asking about IsMoveOut. If the enemy is moving out, the phase simply stays there, and OnUpdate makes the cooldown decision on the first frame after the move-out is over. I prefer that to dropping straight into Checking, because a long cooldown should still skip shooting when the entry is delayed. With a remaining cooldown of 3 seconds, an I3 enemy then leaves at once and any other enemy waits 2 seconds. With 0.4 seconds remaining, it goes to Checking. The comparison stays at greater than or equal to 1.

The timing relationship between the two waits needs care. Today both coroutines start in the same frame, so the 1.5 or 2.5 seconds run from the start of the warning and not from the shot. I therefore keep one elapsed value running through Warning and Leaving and never reset it at the shot. For the cast of 0, the shot comes at 0.6 and the switch at 1.5, about 0.9 seconds after the shot, just as now. Resetting at the shot would quietly stretch the visit to 2.1 seconds.

In the move-out example, the clock holds at roughly 0.3 when IsMoveOut turns true, and neither the shot nor the switch happens during it. If the move-out ends, the shot follows about 0.3 seconds later and the switch about 0.9 seconds after that. The warning trigger is not set again, so a long pause separates the animation from the bullet. I accept that, because repeating the warning would be a new design decision and not part of holding the pending work.

A very long frame deserves a thought. If one update carries the elapsed time past both 0.6 and 1.5, the shot check runs before the leave check, so the miniboss fires and then switches. The phase moves to Leaving before Shoot is called, and to Done before the state machine is told to switch. The second order matters because a switch could conceivably lead back into idle synchronously, and setting Done afterwards would overwrite the fresh entry.

Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion and a zero time scale behave alike for both. The clock adds whole frame deltas, so an event can land a frame away from where the coroutine would put it, most likely on the two-second path, where the update in the entry frame may already count. For waits of this length I do not consider that a meaningful difference. The switch now comes from inside OnUpdate rather than from a coroutine, and I should check that the state machine tolerates that; OnEnter already requests a switch directly for I3 enemies.

Several things stay put. Init keeps its signature, so the controller that builds this action and passes it enemyAI needs no change. The waits are still selected by casting typeBullet, now as plain floats, with the same two values and the same requirement on the cast. The warning switch keeps its cases, including SqawnEnemy with no animation, and moves under RunAnimationShoot, which is an empty method today. With no coroutine left in the class, the System.Collections import goes too.

A test should pin the normal schedule first: the shot at 0.6 seconds, and the switch at 1.5 or 2.5 from the warning. Then it should raise IsMoveOut mid-warning and expect neither until it clears, leave idle before 0.6 and expect no shot, and re-enter and expect no switch from the earlier visit. Last, it should enter during a move-out after a shooting visit, clear it, and expect CheckShoot to be called when the cooldown is short. I should also check that no move-out sequence relies on the late switch to MoveAttack; an entry during a move-out starts no such switch today, so that dependency is unlikely.

@@ -4,11 +4,11 @@
  * once, and others leave after 2 seconds. Otherwise, each frame it lets the enemy check whether to
  * shoot. When isShoot turns true, it plays a warning animation for the bullet type, fires 0.6
  * seconds later, and leaves after a wait chosen by bullet type. While the enemy reports IsMoveOut,
- * both entry and update do nothing.
+ * nothing is decided, fired or switched, and the pending waits stand still. They are counted in
+ * OnUpdate, so whatever is still pending when the state is left is dropped.
  */
 using Common.FSM;
 using SkyForce;
-using System.Collections;
 using UnityEngine;
 
 public class InvisibleIdleAction : FSMAction
@@ -21,9 +21,9 @@
     {
         // The wait is picked by casting typeBullet to an int. The value 0 gives 1.5 seconds and 1
         // gives 2.5 seconds, so the cast must fall within this two-entry array.
-        waits = new WaitForSeconds[]{
-            new WaitForSeconds(1.5f),
-            new WaitForSeconds(2.5f),
+        waits = new float[]{
+            1.5f,
+            2.5f,
         };
         this.enemyController = enemy;
     }
@@ -32,30 +32,32 @@
     {
         base.OnEnter();
         
+        this.phase = IdlePhase.Starting;
+        this.elapsed = 0f;
+
         if (this.enemyController.IsMoveOut())
         {
-            // This return skips the flag resets below, so isChangeState and isCheckShoot keep the
-            // values from the previous visit.
+            // The phase stays Starting, so OnUpdate calls StartIdle once the move-out is over.
             return;
         }
 
-        this.isChangeState = false;
-        this.isCheckShoot = true;
+        this.StartIdle();
+    }
+
+    private void StartIdle()
+    {
+        this.phase = IdlePhase.Checking;
 
         if (this.enemyController.timeCheckShoot - this.enemyController.time >= 1f)
         {
-            this.isChangeState = true;
-
             if(enemyController.typeEnemy == TypeEnemy.Miniboss_I3)
             {
-                enemyController.fsmController.ChangeState(SkyForce.MinibossInvisibleState.MoveAttack);
+                this.ChangeState();
             }
             else
             {
-                // A new two-second wait is stored in the shared field that the ChangeState
-                // coroutine reads.
-                waitChangeState = new WaitForSeconds(2f);
-                this.enemyController.StartCoroutine(this.ChangeState());
+                this.leaveDelay = 2f;
+                this.phase = IdlePhase.Leaving;
             }
         }
     }
@@ -64,7 +66,7 @@
     {
         base.OnUpdate();
 
-        if (this.isChangeState)
+        if (this.phase == IdlePhase.Done)
         {
             return;
         }
@@ -74,24 +76,26 @@
             return;
         }
 
+        if (this.phase == IdlePhase.Starting)
+        {
+            this.StartIdle();
+            return;
+        }
+
+        if (this.phase != IdlePhase.Checking)
+        {
+            this.UpdateTimers();
+            return;
+        }
+
         if (this.enemyController.isShoot)
         {
             this.enemyController.ResetValue();
 
-            // waitChangeState is overwritten here, so the ChangeState coroutine started next waits
-            // according to bullet type.
-            waitChangeState = this.waits[(int)enemyController.typeBullet];
-
-            this.enemyController.StartCoroutine(this.ChangeState());
-
-            // Stops further CheckShoot calls, but this frame's isShoot test has already run.
-            this.isCheckShoot = false;
-
-            this.enemyController.StartCoroutine(this.ShootBullet());
-        }
-
-        if (!this.isCheckShoot)
-        {
+            // leaveDelay is counted from the start of the warning, not from the shot.
+            this.leaveDelay = this.waits[(int)enemyController.typeBullet];
+            this.RunAnimationShoot();
+            this.phase = IdlePhase.Warning;
             return;
         }
 
@@ -103,18 +107,31 @@
         this.enemyController.MinibossShoot();
     }
 
-    private void RunAnimationShoot()
+    private void UpdateTimers()
     {
+        this.elapsed += Time.deltaTime;
+
+        if (this.phase == IdlePhase.Warning && this.elapsed >= .6f)
+        {
+            this.phase = IdlePhase.Leaving;
+            this.Shoot();
+        }
+
+        if (this.elapsed >= this.leaveDelay)
+        {
+            this.ChangeState();
+        }
         
     }
 
-    private IEnumerator ChangeState()
+    private void ChangeState()
     {
-        yield return waitChangeState;
+        // Done is set first, so that it cannot overwrite the phase of a new visit.
+        this.phase = IdlePhase.Done;
         enemyController.fsmController.ChangeState(SkyForce.MinibossInvisibleState.MoveAttack);
     }
 
-    private IEnumerator ShootBullet()
+    private void RunAnimationShoot()
     {
         switch(enemyController.typeBullet)
         {
@@ -129,13 +146,12 @@
             break;
         }
         // SqawnEnemy plays no animation, but it still waits 0.6 seconds before it fires.
-        yield return new WaitForSeconds(.6f);
-        this.Shoot();
     }
 
     private MinibossInvisible enemyController;
-    private WaitForSeconds waitChangeState;
-    private WaitForSeconds[] waits;
-    private bool isChangeState;
-    private bool isCheckShoot;
+    private enum IdlePhase { Starting, Checking, Warning, Leaving, Done }
+    private IdlePhase phase;
+    private float elapsed;
+    private float leaveDelay;
+    private float[] waits;
 }
